The game manager waits for the card controller to report that no turn is in progress before it resets or judges a round. Nothing ever reports a turn as in progress, so that wait returns at once and a drawn card can be cleared mid-flight. The flag should stay true until drawn cards reach their slots.

TurnInProgress has a private setter, and the only assignment I know of sets it to false during ResetRound. The game manager probably relies on it, since it waits until `!cardController.TurnInProgress` before calling ResetRound. Both animation methods start a DOMove and a DORotate lasting cardMoveDuration and return right away. So when a draw ends the round, for example a player at 18 drawing a 5 against 21, the wait succeeds on its first check. The next reset can then destroy the card while it is still travelling from the spawn point.

I want the flag tied to the drawn-card tweens. A single bool set to true at the start and false on completion breaks when two draws overlap, because the first tween to finish would clear the flag while the second card is still moving. I use a count of moving cards instead and set TurnInProgress to whether that count is above zero. I decrement in OnKill rather than OnComplete. With autoKill left on, OnKill also runs after a normal finish, and it runs too when a tween dies early, for instance when ClearCardSlots destroys a card that is still in flight. That keeps the count from sticking above zero. Only the DOMove tween carries the callback, since both tweens share a target and a duration.

The player and AI methods already repeat the same two tween lines. I move those lines into one private helper that both methods call, so both sides are tracked the same way and the ease stays OutQuad. SwapCards runs its own tweens and I leave those untracked. The flag is only meant to cover drawing.

Take a player draw at 18 that reaches 23. Today TurnInProgress reads false right after ChangeState(RoundEnd). With the helper it reads true for the next cardMoveDuration, 0.5 by default, and then false. If two cards are spawned back to back, the flag stays true until the second one lands. A test should check the flag is true right after a draw, false once the tweens finish, and false again after ClearCardSlots destroys an in-flight card.

@@ -325,8 +325,7 @@
             // tween ends.
             cardObj.transform.SetParent(emptySlot);
 
-            cardObj.transform.DOMove(emptySlot.position, cardMoveDuration).SetEase(Ease.OutQuad);
-            cardObj.transform.DORotate(emptySlot.eulerAngles, cardMoveDuration).SetEase(Ease.OutQuad);
+            MoveCardToSlot(cardObj.transform, emptySlot);
         }
 
         /// <summary>
@@ -351,8 +350,29 @@
 
             cardObj.transform.SetParent(emptySlot);
 
-            cardObj.transform.DOMove(emptySlot.position, cardMoveDuration).SetEase(Ease.OutQuad);
-            cardObj.transform.DORotate(emptySlot.eulerAngles, cardMoveDuration).SetEase(Ease.OutQuad);
+            MoveCardToSlot(cardObj.transform, emptySlot);
+        }
+
+        /// <summary>
+        /// Number of drawn cards still tweening into their slots.
+        /// </summary>
+        private int _cardsMoving;
+
+        /// <summary>
+        /// Tweens a drawn card into its slot and keeps TurnInProgress true until every such move
+        /// has finished or been killed, so callers can wait for the table to settle.
+        /// </summary>
+        private void MoveCardToSlot(Transform card, Transform slot)
+        {
+            _cardsMoving++;
+            TurnInProgress = true;
+            card.DOMove(slot.position, cardMoveDuration).SetEase(Ease.OutQuad)
+                .OnKill(() =>
+                {
+                    _cardsMoving--;
+                    TurnInProgress = _cardsMoving > 0;
+                });
+            card.DORotate(slot.eulerAngles, cardMoveDuration).SetEase(Ease.OutQuad);
         }
 
         /// <summary>
